When one seat sends several chat items in quick succession, each new emoticon or phrase wipes out the one before it immediately, so earlier ones can vanish after a fraction of a second and nobody at the table can read them. Let every item stay above the seat for at least 1.5 seconds before the same seat's next one takes its place, in the order sent. A flood must not build a long backlog: keep only the two newest waiting per seat. What a departed player had waiting must not appear over whoever sits down next.

Today both show methods do the same thing on arrival. If the chair already has an entry in m_dtyCurShowChatItem, they destroy that object, remove the key and then place a new clone. Nothing asks how long the old item has been up. The 5-second auto-hide time passed to the clone is therefore only an upper limit, and there is no lower one. A second message from the same chair ends the first at once, however young it is.

Take chair 3 sending emoticon 1 at time 10.0 and phrase 2 at time 10.3. Under the present lines the emoticon is destroyed at 10.3, after 0.3 seconds on screen, and the phrase takes over. If both arrive in the same frame, the emoticon is never drawn at all. GameLogic hands each incoming chat straight to the instance, so the only pacing on this side is whatever the network and the sender happen to give.

The need, then, is a minimum time on screen and somewhere to keep what arrives before that time is up. I put both in this class, because it already owns the record of what each chair shows. The caller can go on firing its two calls without knowing about timing. Both public methods keep their names and parameters, and they still ignore unknown IDs first, so an invalid ID never takes a waiting place.

With a 1.5-second minimum, the same example changes as follows. Emoticon 1 appears at 10.0 as before. At 10.3 the chair is busy, since 0.3 is below 1.5, so phrase 2 waits. On the first frame where Time.time minus the start time is no longer below 1.5, which is about 11.5, the emoticon is removed and the phrase is placed with its full auto-hide time. A lone message, or one arriving on a chair whose item is already older than 1.5 seconds, still appears immediately.

One alternative is simply to discard a message that arrives while the chair is busy. That protects the first item but loses the latest one, which is usually the one the sender cares about. Another is to let several items stack above a seat. The layout gives one anchor per kind of item, so stacked clones would overlap, and the rule of one item per chair would go. Waiting in order keeps that rule and loses nothing in ordinary use.

An unbounded queue would be a different mistake. Ten quick emoticons would occupy a seat for fifteen seconds, and a phrase sent after them would turn up long after the moment it belonged to. I cap the waiting items at two per chair and drop the oldest when a third arrives. Suppose A, B, C and D come at 0, 0.2, 0.4 and 0.6 seconds. A shows at once, B and C wait, and D pushes B out. C then shows at about 1.5 and D at about 3.0. Today A, B and C each get 0.2 seconds.

Emoticons and phrases have to share one queue per chair, because they share the one display slot. Two separate queues could show a phrase ahead of an emoticon that was sent earlier. Each waiting entry therefore carries its ID and whether it is a phrase. The ID alone would not be enough, since the same number can be valid in both tables.

Once an item can be shown later from Update as well as directly, the placing code needs a single home that both routes use. The two method bodies are already the same apart from the template, the anchor property and the component they add. Leaving them as twins would mean setting the start time in both and choosing between them in Update. I turn the emoticon body into a shared ShowChatItem that picks those three things from the phrase flag, and the phrase method shrinks to its check and a request.

The anchor and the up-or-down flag are read when an item is placed, not when it is requested. If a player's anchor moves while something waits, the item lands at the current position. A zero anchor keeps its present meaning at the moment of placing: the chair's old item is removed and nothing new is shown. The chair then has no live item, so it is not busy and the next waiting entry can be tried on the following frame.

Departure is the case that a queue newly makes possible to get wrong. Without care, a waiting phrase from someone who has left could appear over the next person in that chair. Update clears a chair's waiting items on any frame in which the chair is missing from GameLogic.s_dtyPlayers. That relies on the seat being vacant for at least one frame. If a player can be swapped in place without the key ever disappearing, up to two old items could slip through, and how seats change hands still has to be checked.

A chat for a chair without a player keeps its present effect when nothing is waiting: the busy check answers no for an empty chair, so the old item is removed and no clone is made. If such a chat lands in the gap before Update has cleared the waiting items, it joins them and is discarded with them. In that narrow case the item on screen is left to its auto-hide instead of being removed early. I accept that, since nothing wrong is displayed.

An item may also go away by itself through auto-hide, which probably destroys the clone. The busy check tests the stored object for life as well as its age, so a destroyed object frees the chair. If the clone were only deactivated instead, its age would already be well past 1.5 seconds by then, so the answer is the same. A stale key left in the dictionary is harmless, because placing removes it before adding the new one.

I use Time.time, so the minimum pauses if the game's time scale is zero. Update also does not run while the object is inactive, and then waiting items stay where they are until it is active again; the cap keeps that to two per chair. Update walks the dictionary of queues while items are being placed, which is safe because placing only touches the other two dictionaries, and taking an entry out of a queue does not alter the dictionary that holds it.

A play-mode test should pin down a few things. A second message at 0.3 seconds leaves the first object alive and replaces it once 1.5 seconds have passed. Four quick messages show the first, third and fourth, in that order, with both kinds mixed. Messages on two chairs do not delay each other. Removing the player from the dictionary for a frame empties that chair's waiting items. Finally, a single message to an idle chair appears within the call itself, as it does now.

@@ -2,9 +2,10 @@
  * Displays incoming chat above players' seats, keeping at most one emoticon or phrase item per
  * chair, each cloned from hidden templates in the PanelChatShow panel. Init finds or instantiates
  * the panel once, keeps it active and hides both templates. The instance getter calls Init, so
- * callers only need Awake to have run first. Each show method removes what that chair was showing,
- * places a new clone at the player's chat anchor, and passes it the ID, a flip flag and the
- * 5-second auto-hide time.
+ * callers only need Awake to have run first. An item stays up at least 1.5 seconds before the same
+ * chair's next one replaces it; at most two wait per chair, and beyond that the oldest waiting one
+ * is dropped. Placing an item removes what that chair was showing, puts a new clone at the
+ * player's chat anchor, and passes it the ID, a flip flag and the 5-second auto-hide time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 
     //当前显示中的聊天内容
     private Dictionary<int, GameObject> m_dtyCurShowChatItem = new Dictionary<int, GameObject>();
+    //当前聊天内容开始显示的时间
+    private Dictionary<int, float> m_dtyShowStartTime = new Dictionary<int, float>();
+
+    //同一座位的内容至少显示这么久才会被下一条顶替
+    private const float MIN_SHOW_TIME = 1.5f;
+    //每个座位最多等待的条数，超出时丢弃最早的
+    private const int MAX_WAIT_COUNT = 2;
+
+    private struct ChatWaitItem {
+        public int nID;
+        public bool bPhrases;
+    }
+
+    //等待显示的聊天内容
+    private Dictionary<int, Queue<ChatWaitItem>> m_dtyWaitChatItem = new Dictionary<int, Queue<ChatWaitItem>>();
 
     public static UIGamePanelChatShow instance {
         get {
@@ -44,6 +60,22 @@
     void Awake() {
         if(null == _instance) {
             _instance = this;
+        }
+    }
+
+    void Update() {
+        foreach(KeyValuePair<int, Queue<ChatWaitItem>> kvWait in m_dtyWaitChatItem) {
+            Queue<ChatWaitItem> queWait = kvWait.Value;
+
+            // Whoever sits down next must not show what the previous player still had waiting.
+            if(queWait.Count > 0 && !GameLogic.s_dtyPlayers.ContainsKey(kvWait.Key)) {
+                queWait.Clear();
+            }
+
+            if(queWait.Count > 0 && !IsChairBusy(kvWait.Key)) {
+                ChatWaitItem itemNext = queWait.Dequeue();
+                ShowChatItem(kvWait.Key, itemNext.nID, itemNext.bPhrases);
+            }
         }
     }
 
@@ -88,6 +120,36 @@
             return;
         }
 
+        RequestChat(nChairID, nEmoticonID, false);
+    }
+
+    // Shows the item at once when the chair is free, otherwise leaves it waiting for Update.
+    private void RequestChat(int nChairID, int nID, bool bPhrases) {
+        if(!m_dtyWaitChatItem.ContainsKey(nChairID)) {
+            m_dtyWaitChatItem.Add(nChairID, new Queue<ChatWaitItem>());
+        }
+        Queue<ChatWaitItem> queWait = m_dtyWaitChatItem[nChairID];
+
+        if(queWait.Count == 0 && !IsChairBusy(nChairID)) {
+            ShowChatItem(nChairID, nID, bPhrases);
+            return;
+        }
+
+        if(queWait.Count >= MAX_WAIT_COUNT) {
+            queWait.Dequeue();
+        }
+        queWait.Enqueue(new ChatWaitItem { nID = nID, bPhrases = bPhrases });
+    }
+
+    // A chair is busy while its player is seated and its live item is younger than MIN_SHOW_TIME.
+    private bool IsChairBusy(int nChairID) {
+        if(!GameLogic.s_dtyPlayers.ContainsKey(nChairID) || !m_dtyCurShowChatItem.ContainsKey(nChairID)) {
+            return false;
+        }
+        return m_dtyCurShowChatItem[nChairID] && Time.time - m_dtyShowStartTime[nChairID] < MIN_SHOW_TIME;
+    }
+
+    private void ShowChatItem(int nChairID, int nID, bool bPhrases) {
         // Destroys the chair's previous item and drops its key, so the Add further down does not
         // hit a duplicate key.
         if(m_dtyCurShowChatItem.ContainsKey(nChairID)) {
@@ -99,14 +161,15 @@
         }
 
         if(GameLogic.s_dtyPlayers.ContainsKey(nChairID)) {
-            Vector3 v3Pos = GameLogic.s_dtyPlayers[nChairID].PosChatEmoticon;
+            Vector3 v3Pos = bPhrases ? GameLogic.s_dtyPlayers[nChairID].PosChatPhrase : GameLogic.s_dtyPlayers[nChairID].PosChatEmoticon;
             int nUpOrDown = GameLogic.s_dtyPlayers[nChairID].m_iUpOrDown;
 
             // A zero anchor is treated as having no chat position. Nothing is shown, and the chair
             // stays absent from the dictionary.
             if(v3Pos != Vector3.zero) {
-                GameObject goItem = Instantiate(m_goModelEmoticon) as GameObject;
-                goItem.transform.SetParent(m_goModelEmoticon.transform.parent);
+                GameObject goModel = bPhrases ? m_goModelPhrases : m_goModelEmoticon;
+                GameObject goItem = Instantiate(goModel) as GameObject;
+                goItem.transform.SetParent(goModel.transform.parent);
                 goItem.transform.localScale = Vector3.one;
                 // The clone is placed at the world anchor first, then its local z is zeroed so it
                 // lies in the parent's plane whatever depth the anchor had.
@@ -117,7 +180,12 @@
                 goItem.transform.localPosition = vTemp;
 
                 // The flip flag is true only when m_iUpOrDown equals 1.
-                goItem.AddComponent<UIGameItemChatShowEmoticon>().Set(nEmoticonID, nUpOrDown == 1, m_fAutoHideTime);
+                if(bPhrases) {
+                    goItem.AddComponent<UIGameItemChatShowPhrases>().Set(nID, nUpOrDown == 1, m_fAutoHideTime);
+                } else {
+                    goItem.AddComponent<UIGameItemChatShowEmoticon>().Set(nID, nUpOrDown == 1, m_fAutoHideTime);
+                }
+                m_dtyShowStartTime[nChairID] = Time.time;
 
                 goItem.SetActive(true);
 
@@ -135,34 +203,6 @@
             return;
         }
 
-        if(m_dtyCurShowChatItem.ContainsKey(nChairID)) {
-            GameObject goHideShow = m_dtyCurShowChatItem[nChairID];
-            if(goHideShow) {
-                Destroy(goHideShow);
-            }
-            m_dtyCurShowChatItem.Remove(nChairID);
-        }
-
-        if(GameLogic.s_dtyPlayers.ContainsKey(nChairID)) {
-            Vector3 v3Pos = GameLogic.s_dtyPlayers[nChairID].PosChatPhrase;
-            int nUpOrDown = GameLogic.s_dtyPlayers[nChairID].m_iUpOrDown;
-
-            if(v3Pos != Vector3.zero) {
-                GameObject goItem = Instantiate(m_goModelPhrases) as GameObject;
-                goItem.transform.SetParent(m_goModelPhrases.transform.parent);
-                goItem.transform.localScale = Vector3.one;
-                goItem.transform.position = v3Pos;
-
-                Vector3 vTemp = goItem.transform.localPosition;
-                vTemp.z = 0;
-                goItem.transform.localPosition = vTemp;
-
-                goItem.AddComponent<UIGameItemChatShowPhrases>().Set(nPhrasesID, nUpOrDown == 1, m_fAutoHideTime);
-
-                goItem.SetActive(true);
-
-                m_dtyCurShowChatItem.Add(nChairID, goItem);
-            }
-        }
+        RequestChat(nChairID, nPhrasesID, true);
     }
 }
